The edit command of a reference property can only be switched on or off as a whole. View models need to let it depend on which object is currently referenced, so that users are not offered to open objects they should not open from there. Properties without such a rule must behave as before.

EditObjectCommand is enabled by a single condition: EditObjectActive is set and Object is not null. EditObjectActive is a plain auto-property, and view models such as those for Beteiligter and Schriftsatz-related data tend to set it to true once, right after building the property. That says whether the field offers editing at all, but nothing about the object behind it. A view model that wants some referenced objects openable and others not has to flip EditObjectActive itself each time the value changes, which is easy to miss.

I want an optional rule on the property, a Func over T named EditObjectFilter, which the command consults each time its condition is evaluated. Another bit in Options would not do, because a flag is just as blind to the object as EditObjectActive is. Taking T rather than the base object lets the rule read the typed members directly. The command is built once and kept, so its condition has to read the filter at evaluation time; that way a filter assigned after the first read of EditObjectCommand still counts.

Take an ObjectReferenceProperty of Country with EditObjectActive true and a filter c => c.Iso3 != "AUT". Under the present condition a country with Iso3 "AUT" gives true, as does one with "DEU". With the filter the first gives false and the second still true. With no filter both give true, and a null reference or an inactive property gives false as it does now, without the filter being called.

One case needs a decision: a referenced object that is not a T. Without a filter the command stays available for it, as today. With a filter there is nothing of the right type to judge, so I keep the command off rather than pass null to the rule. A test should pin down these cases, plus the late assignment. Whether bound buttons refresh when something the filter depends on changes probably rests on how ExtendedCommand requeries, which still has to be checked. The comment on the command's condition must mention the filter too.

@@ -116,6 +116,22 @@
 
         public bool EditObjectActive { get; set; }
 
+        // Optional rule that decides per referenced object whether EditObjectCommand can run.
+        // While a filter is set, an object that is not a T is never accepted.
+        public Func<T, bool> EditObjectFilter { get; set; }
+
+        private bool CanOpenReferencedObject()
+        {
+            if (!EditObjectActive) return false;
+
+            Infrastructure.LxObject obj = Object;
+            if (obj == null) return false;
+            if (EditObjectFilter == null) return true;
+
+            T typed = obj as T;
+            return typed != null && EditObjectFilter(typed);
+        }
+
         public ExtendedCommand EditObjectCommand
         {
             get
@@ -123,9 +139,10 @@
                 if (_EditObjectCommand == null)
                 {
                     // Built once on first read. It can run only while EditObjectActive is set and
-                    // a referenced object exists, and it then opens that object.
+                    // a referenced object exists that EditObjectFilter, if set, accepts, and it
+                    // then opens that object.
                     _EditObjectCommand = new ExtendedCommand(null, "EditObject", delegate { OpenObjects(Object); },
-                            o => EditObjectActive && Object != null);
+                            o => CanOpenReferencedObject());
                 }
 
                 return _EditObjectCommand;
